Counter boxes are only half understood when their pins are read. A down counter has its count pulse on CD, but only IN and CU are recognised as driving inputs. An up/down counter has no plain Q output, so the argument wired to its QU pin is never picked up. Please treat an input pin named CD as a driving pin, and an output pin named QU like Q, ignoring letter case and with the same direction requirements. QD should stay unmatched, since it belongs to the down side. Without this, such counters lose their input or their output.

The two closures that matter here are IsInOrCountUpPin and QPinArgument. The first answers whether a pin can drive a box: the direction byte has to be 1 and the name has to equal IN or CU, ignoring case. The second finds the argument on the output side: direction byte 3, name Q, and then a lookup at the box's end column on the pin's row. Between them they cover IN with Q, as on a timer, and CU with Q, as on an up counter.

The other standard counters each fall through on one side. A down counter has CD and Q, so its output is matched but its count input is not. An up/down counter has CU and CD as inputs and QU and QD as outputs, so CU is matched but neither output is. In both cases the cause is simply the list of accepted names; the direction checks and the lookup itself are fine.

With concrete values: a pair of row 2 and a pin named CD with direction 1 passes the direction check in IsInOrCountUpPin today, fails both name comparisons and gives false. With CD accepted it gives true, and so does cd, because the comparison stays ordinal and case-insensitive. A CD pin with direction 3 still gives false, since the direction is tested before any name.

On the output side, take a box whose BoxColEnd is 5 and a pin named QU with direction 3 on row 2. QPinArgument returns null today because QU is not Q, even if the table holds an argument at that position. With QU accepted it calls TryGetPinArgument with 5 and 2 and returns whatever that yields, so an unwired QU should still come out as None. A QU pin with direction 1 keeps giving null.

I leave QD out on purpose. QPinArgument looks at one pin at a time, and its caller probably takes the first argument it gets from a box's pins. If QD were accepted too, a box with QU unwired and QD wired could report the QD argument as the result of the up count, which pairs the wrong output with the wrong input. Leaving that box without an output, as it is today, is more honest than a wrong link. Handling the down side of an up/down counter properly needs two input and output pairs per box, which is a larger change than these closures can carry.

Accepting CD has a similar wrinkle. On an up/down counter both CU and CD now satisfy the predicate, and it receives only a row and a pin, so it cannot tell whether the other one exists. If the caller picks the first match, CU wins as long as it comes first in the pin list, which is the usual order but still has to be checked against the code that consumes the predicate. I state this in the comment next to the test, so that nobody takes a true result to mean the only driving pin.

I considered matching prefixes, such as any output starting with Q, but that would let QD in and any other name that happens to begin the same way. Separate closures for down counters would need the calling code to choose between them, while widening the existing ones helps whatever already uses them. I also keep the type name IsInOrCountUpPin, although it now undersells what it accepts, because other code probably refers to it through its Instance; the summary says that CD counts as well.

A test should pin the new matches and the boundaries around them: CD and cd with direction 1 give true, CD with direction 3 gives false, and IN and CU give what they give now. For the output, Q and QU with direction 3 return the argument stored at the box's end column and the pin's row, while QD with direction 3 and QU with direction 1 return None. One case with an empty argument table and a QU pin is worth having too, to confirm that an unwired output does not turn into a value.

@@ -809,8 +809,10 @@
         }
 
         /// <summary>
-        /// Predicate true for a pin with direction byte 1 named IN or CU, ignoring case; the row in
-        /// the pair is never consulted.
+        /// Predicate true for a pin that can drive a timer or counter box: direction byte 1 and
+        /// the name IN, CU or CD, ignoring case. CU is the count input of up and up/down counters,
+        /// CD that of down counters; the type name mentions only the former, but both count. The
+        /// row in the pair is never consulted.
         /// </summary>
         [Serializable]
         internal sealed class IsInOrCountUpPin : FSharpFunc<Tuple<int, FbPinDesc>, bool>
@@ -826,10 +828,13 @@
                 FbPinDesc b = tupledArg.Item2;
                 if (b.PinDirection == (byte)1)
                 {
-                    // Pins {CU, 1} and {cu, 1} both give true. Pin {IN, 3} gives false because the
-                    // direction check fails first.
+                    // Pins {CU, 1}, {cu, 1} and {CD, 1} all give true. Pin {IN, 3} gives false
+                    // because the direction check fails first. An up/down counter has both CU and
+                    // CD, and each of them passes: the test sees one pin at a time and does not
+                    // rank them, so a true result does not mean the only driving pin.
                     return b.PinName.Equals("IN", StringComparison.OrdinalIgnoreCase)
-                        || b.PinName.Equals("CU", StringComparison.OrdinalIgnoreCase);
+                        || b.PinName.Equals("CU", StringComparison.OrdinalIgnoreCase)
+                        || b.PinName.Equals("CD", StringComparison.OrdinalIgnoreCase);
                 }
                 return false;
             }
@@ -838,9 +843,10 @@
         }
 
         /// <summary>
-        /// Works as OutputPinArgument does but matches a pin named Q instead of OUT. It still
-        /// requires direction byte 3 and reads the argument at the box's end column on the pin's
-        /// row.
+        /// Works as OutputPinArgument does but matches a pin named Q or QU instead of OUT. Q is the
+        /// output of timers and of up or down counters; QU is the up output of an up/down counter,
+        /// which has no plain Q. It still requires direction byte 3 and reads the argument at the
+        /// box's end column on the pin's row.
         /// </summary>
         [Serializable]
         internal sealed class QPinArgument : FSharpFunc<Tuple<int, FbPinDesc>, FSharpOption<string>>
@@ -862,7 +868,11 @@
                 FbPinDesc b = tupledArg.Item2;
                 if (b.PinDirection == (byte)3)
                 {
-                    if (b.PinName.Equals("Q", StringComparison.OrdinalIgnoreCase))
+                    // QD is left out on purpose. It is the down output of an up/down counter, and
+                    // accepting it could link the CU input to the wrong output when QU is unwired.
+                    // A box with only QD wired therefore gives None for every pin.
+                    if (b.PinName.Equals("Q", StringComparison.OrdinalIgnoreCase)
+                        || b.PinName.Equals("QU", StringComparison.OrdinalIgnoreCase))
                         return XgwxDirectParser.TryGetPinArgument(pinArgs, fb.BoxColEnd, a);
                     else
                         return null;
